The plate slenderness equation only works in one direction: you give it a web thickness and get a slenderness back. When a column web turns out too slender, the next question is how thick it has to be to meet a given slenderness. Today that means guessing thicknesses until one fits, or copying the formula and its 0.932 factor elsewhere. We want to ask this equation directly for the web thickness that gives a chosen slenderness, with the scaling factor respected and the worked equation logged as a length. Existing slenderness results must not change.

Both `Calc` overloads take `t_wc` as an input and return 0.932 times the root of `b_effcwc * d_wc * f_ywc / (Es * t_wc²)`, one of them multiplied by `TimesFactor`. That serves a check on a known web. It does not serve sizing, where the slenderness is the target and the thickness is the unknown. Nothing in the formula stands in the way: `t_wc` appears only as a square in the denominator under the root, so it comes out of the root as a plain divisor and the equation can be solved for it in closed form.

The values in the existing comment show the gap. With `b_effcwc` = 200, `d_wc` = 300, `f_ywc` = 355, `Es` = 210000 and `t_wc` = 10, the unscaled slenderness is about 0.939. Suppose the goal is 0.72. With the present lines a caller has to try again: 12 gives about 0.782, 13 gives about 0.722 and 14 gives about 0.670, so the answer lies just above 13, but each attempt costs a call, and each call may also write an equation to the log when logging is active. The new calculation takes 0.72 in place of the thickness and returns about 13.04 at once.

I add this as a separately named method, `CalcRequiredThickness`, and not as another `Calc`. The scaled `Calc` already takes six doubles, and the inverse needs six as well, so an overload with the same parameter types would not even compile. A distinct name also makes it harder to mistake a thickness for a slenderness, since both are bare doubles. I keep the arguments in the order of the scaled `Calc`, with `Lambda_p` standing where `t_wc` stands, so the two read as a pair.

An iterative search built on `Calc` would be the other way to do it, and it is the worse one. It would need a starting range and a tolerance, and it would risk filling the log with trial values that nobody wants to see in a calculation report. The closed form needs one root and two divisions, and it logs exactly one worked equation when `IsLogginActive` is true, evaluating first and logging afterwards as the existing methods do.

The scaling factor needs care. In `Calc` it multiplies the slenderness after the root, so a required thickness that ignored it would be wrong for every scaled check. Solving the scaled formula puts `TimesFactor` in front as a plain multiplier again. For the same inputs and a target of 0.72, a factor of 1.1 raises the answer from about 13.04 to about 14.34. I provide only the form that takes the factor, and the summary says to pass 1 for the unscaled slenderness; a second overload would add surface without adding anything a caller cannot already ask for.

Once the formula exists in two directions, the 0.932 must not drift between them. I move it into a private constant, `SlendernessCoefficient`, and use it in all three calculations. The order of the operations in both `Calc` overloads stays as it is and the constant holds the same double, so their results are identical. The log templates still spell the number out as text, because they are display strings, and the constant's comment says so, which tells whoever changes it to look there too.

The existing `WriteToLog` cannot carry the new result. Its summary says that the result is formatted as a bare factor with no unit token, which is right for a slenderness and wrong for a thickness. I therefore add `WriteThicknessToLog`, which formats the result as a length in the same way as the length inputs and prints `Lambda_p` as a bare factor. It also picks a factored or an unfactored template through `MustApplyTimesFactor`. Having the unit token inside the highlighted result is probably handled by the log formatter, but one logged line should be looked at to confirm it.

For odd input I keep the file's convention that no exception is raised. With the other values positive, a `Lambda_p` or `Es` of 0 gives infinity, and a negative product under the root gives NaN. A negative `Lambda_p` gives a negative thickness, which the comment also states. The effective width and the web depth are taken as fixed; if a caller's width itself depends on the web thickness, that caller still has to repeat the calculation with an updated width, and the comment notes this.

A test should pin the round trip above all: feeding the returned thickness back into `Calc` with the same factor has to return the target slenderness within a small tolerance, for a factor of 1 and for 1.1. Beside that, I would fix the 13.04 and 14.34 examples, the 0.939 value from both `Calc` overloads, and the infinity for a target of 0. With logging active, one check of each template should confirm that the symbols and values land in their proper positions.

@@ -3,7 +3,8 @@
  * can log the worked equation. The result is a dimensionless factor, so the log prints it without
  * units, while the inputs carry length and stress units. Both Calc overloads evaluate first and
  * call WriteToLog only when IsLogginActive is true. MustApplyTimesFactor then selects the template
- * that shows the scaling factor.
+ * that shows the scaling factor. CalcRequiredThickness solves the same formula for t_wc; its result
+ * is a length and is logged with its unit.
  */
 using System;
 using Bentley.Structural.Units;
@@ -19,6 +20,11 @@
     public class EqPlateSlenderness : EqEquation
     {
         /// <summary>
+        /// Factor in front of the root. The log templates spell the same number out as text.
+        /// </summary>
+        private const double SlendernessCoefficient = 0.932;
+
+        /// <summary>
         /// TimesFactor multiplies the slenderness after the square root, not the values under it.
         /// </summary>
         public static double Calc(double TimesFactor, double b_effcwc, double d_wc, double f_ywc, double Es, double t_wc)
@@ -27,7 +33,7 @@
             // 21,300,000/21,000,000 ≈ 1.0143. Its root is ≈ 1.0071, and 0.932 times that ≈ 0.939.
             // A t_wc or Es of 0 gives infinity; a negative product under the root gives NaN. No
             // exception is raised.
-            double result = TimesFactor * (0.932 * Math.Sqrt(b_effcwc * d_wc * f_ywc / (Es * Math.Pow(t_wc, 2))));
+            double result = TimesFactor * (SlendernessCoefficient * Math.Sqrt(b_effcwc * d_wc * f_ywc / (Es * Math.Pow(t_wc, 2))));
             if (IsLogginActive())
                 WriteToLog(TimesFactor, b_effcwc, d_wc, f_ywc, Es, t_wc, result);
             return result;
@@ -37,9 +43,24 @@
         /// </summary>
         public static double Calc(double b_effcwc, double d_wc, double f_ywc, double Es, double t_wc)
         {
-            double result = 0.932 * Math.Sqrt(b_effcwc * d_wc * f_ywc / (Es * Math.Pow(t_wc, 2)));
+            double result = SlendernessCoefficient * Math.Sqrt(b_effcwc * d_wc * f_ywc / (Es * Math.Pow(t_wc, 2)));
             if (IsLogginActive())
                 WriteToLog(1, b_effcwc, d_wc, f_ywc, Es, t_wc, result);
+            return result;
+        }
+        /// <summary>
+        /// Web thickness at which the slenderness, scaled by TimesFactor, equals Lambda_p. Pass a
+        /// TimesFactor of 1 for the unscaled slenderness.
+        /// </summary>
+        public static double CalcRequiredThickness(double TimesFactor, double b_effcwc, double d_wc, double f_ywc, double Es, double Lambda_p)
+        {
+            // Example: b_effcwc = 200, d_wc = 300, f_ywc = 355, Es = 210000, Lambda_p = 0.72 and a
+            // factor of 1 give ≈ 13.04. b_effcwc and d_wc are taken as independent of the thickness.
+            // A Lambda_p or Es of 0 gives infinity, a negative Lambda_p a negative thickness, and a
+            // negative product under the root NaN. No exception is raised.
+            double result = TimesFactor * (SlendernessCoefficient / Lambda_p * Math.Sqrt(b_effcwc * d_wc * f_ywc / Es));
+            if (IsLogginActive())
+                WriteThicknessToLog(TimesFactor, b_effcwc, d_wc, f_ywc, Es, Lambda_p, result);
             return result;
         }
         /// <summary>
@@ -81,6 +102,38 @@
 
 
         }
+        /// <summary>
+        /// Lambda_p is formatted as a bare factor, and the result as a length with its unit.
+        /// </summary>
+        private static void WriteThicknessToLog(double TimesFactor, double b_effcwc, double d_wc, double f_ywc, double Es, double Lambda_p, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                // Indices 8 to 12 are the symbol names and 13 to 17 their values, Lambda_p first,
+                // with the result at 18.
+                AddEquationToLog(
+@"{6} = {7} * (0.932/{8}*({9}*{10}*{11}/{12}){1}1/2{1}) = {7} * (0.932/{13}*({14}*{15}*{16}/{17}){1}1/2{1}) = {5}{18}{5}",
+new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.t_wc), TimesFactor.ToSmartString(DataType.RadioIntegerFactor),
+NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.Lambda_p), NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.b_1), NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.d_wc), NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.f_ywc), NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.E),
+Lambda_p.ToSmartString(DataType.RadioIntegerFactor), b_effcwc.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_wc.ToSmartString(DataType.Length, "{2}[", "]{2}"), f_ywc.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Es.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+"pt.1-8 Eq.6.13c", EQuationPriority.Low);
+            }
+            else
+            {
+                // Without the factor the names are at 7 to 11, the values at 12 to 16, and the
+                // result at 17.
+                AddEquationToLog(
+@"{6} = 0.932/{7}*({8}*{9}*{10}/{11}){1}1/2{1} = 0.932/{12}*({13}*{14}*{15}/{16}){1}1/2{1} = {5}{17}{5}",
+new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.t_wc),
+NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.Lambda_p), NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.b_1), NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.d_wc), NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.f_ywc), NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.E),
+Lambda_p.ToSmartString(DataType.RadioIntegerFactor), b_effcwc.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_wc.ToSmartString(DataType.Length, "{2}[", "]{2}"), f_ywc.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Es.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+"pt.1-8 Eq.6.13c", EQuationPriority.Low);
+            }
+        }
     }
 }
 #endregion
